When something is wrong with an embedded target file, this library hides it or overreacts. One file that throws while being read costs the user the whole target list, and a target whose named type cannot be created just yields null with no explanation. Readable targets should always be listed, with the unreadable ones named to the user in a single message. A type that is named but cannot be created should still give null, but the user should be told which type and why. A schema that fails to load should count as absent. Targets that name no type stay silent.

This class does two jobs with the target files embedded in the assembly: it lists the targets they describe, and it creates the function info and code generator objects whose types those files name. Both jobs depend on data that can be wrong. The present code treats a failure in three different ways, and two of them leave the user with either nothing or no explanation.

The listing loop calls PLCHIP_PXX_Target.Load for every resource whose name matches the prefix and suffix, and nothing around that call catches an exception. The getter builds its list locally and returns it only at the end, so an exception from one resource discards every target already collected and never reaches the resources after it. A fault in one file therefore becomes the loss of all targets.

Suppose three resources match, in the order A, B, C, and reading B throws. Today A is added to the list, B throws, and the caller gets the exception instead of a list. With the new loop, A is added, B's name and exception are remembered, C is added, and the caller receives A and C. The user then sees one message naming B. If all three are readable, the list is A, B, C in the same order as now and no message appears.

The creation methods fail in the opposite way. Each wraps Activator.CreateInstance in a catch for any Exception with an empty body, then falls through to return null. A missing constructor, an abstract type and a constructor that throws halfway all look the same from outside. A type of the wrong kind is just as quiet, because the as conversion turns it into null without any exception at all.

Take a target whose type has the right constructor, but that constructor throws an ArgumentException. Today GetTargetFunctionInfo returns null and the ArgumentException is gone. Under the new code it still returns null, but first the user gets a message naming the type, with the ArgumentException itself as the cause. Whoever maintains the target file then has a type name to search for and an error to read.

I keep null as the result rather than letting the exception through. Both methods document null as the answer for a badly specified type, and callers cast the result straight to a concrete type, which works with null but not with a sudden exception from inside the method. Throwing would be louder, but it would change the contract for every host that already handles null. Reporting and returning null adds the explanation without moving that boundary.

For the reporting channel I use the error dialog this class already shows when the schema fails to load. That keeps one way of telling the user about broken embedded data. The cost is that the dialog probably blocks until it is dismissed, so it should appear only for real faults. A target that names no type is not obviously a fault, since a file may leave it out, so a null type keeps returning null in silence.

The two creation methods are the same code apart from the type property, the interface and the argument list. Adding the reporting to each separately would duplicate the most delicate part, so I give them one private generic method that takes the type and the constructor arguments. The public signatures stay as they are. Reading the type property from the target stays in the public methods, so a null target still throws there, as it does today, instead of being turned into a report.

Inside that shared method I replace the as conversion with a direct cast. The object is constructed just as before, but a type that does not implement the requested interface now raises InvalidCastException, whose text names both types, and the general handler reports it. That saves a separate check with its own wording. When the constructor itself throws, reflection wraps the error in TargetInvocationException, so I pass on the inner exception, which is the one that says what went wrong.

The argument arrays need a little care because they now pass through a params parameter. The generator takes only ldData, which is typed as LDData, so a null there still becomes a one-element array holding null rather than a null array. The constructor lookup therefore receives the same arguments as before, and the function info still gets ldData followed by target.

The schema step has a quieter flaw. The comment above schemas says it stays null when the schema fails to load, yet the code assigns a new XmlSchemaSet to it before calling Add. If Add throws, the handler shows its dialog and the loop goes on with an empty set instead of null. I fill a local set and assign it only once Add has succeeded, so the comment becomes true. Load already receives null when the schema resource is missing, so a broken schema takes an existing path.

For unreadable files I collect first and report once after the loop. A dialog per file would make the user dismiss several in a row when one cause, such as a schema every file violates, breaks many of them. The message joins the resource names, and the exceptions travel together in an AggregateException, so no cause is lost. A resource for which Load returns null is still skipped without a message, because Load probably has its own reason for that and may have reported it already.

The list is rebuilt on every get, so an unreadable file is reported on every get as well. The schema dialog already behaves that way, and remembering what has been shown would bring state into a class that has none. What remains to be checked is whether any host calls the creation methods speculatively, expecting null as a normal answer for a type that is named but unusable. Such a host would now bring up a dialog where it used to get silence.

Tests should first confirm that the ordinary path is unchanged: the known targets are still found by name and both creation methods still return their concrete objects. Beyond that, a target naming a type with a throwing constructor, one with no matching constructor and one of the wrong kind should each give null and one report, while a target without a type gives null and none. The loop deserves a case with an unreadable resource between two good ones, checking that both good ones come back in order. The dialog will need to be intercepted for these.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Gets the targets read from the embedded resource xml target files,
         /// validated against the embedded schema when it is available.
+        /// A file that cannot be read is left out of the list. All such files are reported to the
+        /// user in one message after the others have been read.
         /// </summary>
         public IEnumerable<LD.Targets.Target> Targets
         {
@@ -45,6 +47,9 @@
                 // A new list is built on every get. It is empty rather than null when no resource
                 // name matches.
                 List<LD.Targets.Target> targets = new List<LD.Targets.Target>();
+                // The resources that could not be read, and the reasons in the same order.
+                List<string> unreadable = new List<string>();
+                List<Exception> causes = new List<Exception>();
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 // Stays null when the schema resource is missing or fails to load, and that null
                 // is then handed to each acl call.
@@ -55,8 +60,11 @@
                     {
                         if (schemaStream != null)
                         {
-                            schemas = new XmlSchemaSet();
-                            schemas.Add(null, new XmlTextReader(schemaStream));
+                            // Assigned only after Add succeeds, so that a broken schema counts as
+                            // a missing one and leaves no empty set behind.
+                            XmlSchemaSet loaded = new XmlSchemaSet();
+                            loaded.Add(null, new XmlTextReader(schemaStream));
+                            schemas = loaded;
                         }
                     }
                 }
@@ -72,7 +80,17 @@
                     // suffix.
                     if (name.StartsWith(StringLookup.GetString(-1742121046)) && name.EndsWith(StringLookup.GetString(-1742121118)))
                     {
-                        PLCHIP_PXX_Target target = PLCHIP_PXX_Target.Load(schemas, name);
+                        PLCHIP_PXX_Target target = null;
+                        try
+                        {
+                            target = PLCHIP_PXX_Target.Load(schemas, name);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable file must not hide the targets in the others.
+                            unreadable.Add(name);
+                            causes.Add(ex);
+                        }
                         // The cast to object forces a reference comparison, so any == overload on
                         // PLCHIP_PXX_Target is bypassed.
                         if ((object)target != null)
@@ -80,6 +98,12 @@
                             targets.Add(target);
                         }
                     }
+                }
+                if (unreadable.Count > 0)
+                {
+                    Telvotec.Controls.ErrorMessageBox.ShowDialog(
+                        "These target files could not be read: " + string.Join(", ", unreadable.ToArray()),
+                        new AggregateException(causes));
                 }
                 return targets;
             }
@@ -91,26 +115,13 @@
         /// </summary>
         /// <param name="ldData">the current LDData object</param>
         /// <param name="target">the target object</param>
-        /// <returns>a target function info object or null if the target type is incorrect.</returns>
+        /// <returns>a target function info object, or null if the target has no type or its type
+        /// cannot be created. A type that cannot be created is reported to the user.</returns>
         public TrgtFuncInfo GetTargetFunctionInfo(LD.LDData ldData, LD.Targets.Target target)
         {
             // A null target throws here, outside the try, instead of returning null.
             Type targetType = target.TargetType;
-            if (targetType != null)
-            {
-                try
-                {
-                    // try to create the target function info object.
-                    TrgtFuncInfo info = Activator.CreateInstance(targetType, ldData, target) as TrgtFuncInfo;
-                    return info;
-                }
-                catch (Exception)
-                {
-                    // intentially left empty
-                }
-                
-            }            
-            return null;
+            return CreateFromTargetFile<TrgtFuncInfo>(targetType, ldData, target);
         }
 
         /// <summary>
@@ -119,24 +130,42 @@
         /// </summary>
         /// <param name="ldData">the current LDData object.</param>
         /// <param name="target">the target object.</param>
-        /// <returns>a IGenerateTargetCode object or null if the target type isn't specified correctly in the XML file.</returns>
+        /// <returns>a IGenerateTargetCode object, or null if the target has no such type or the type
+        /// cannot be created. A type that cannot be created is reported to the user.</returns>
         public GenTrgtCode GetCompileCode(LD.LDData ldData, LD.Targets.Target target)
         {
             Type targetCompileCodeType = target.GenerateTargetCodeType;
-            if (targetCompileCodeType != null)
+            return CreateFromTargetFile<GenTrgtCode>(targetCompileCodeType, ldData);
+        }
+
+        /// <summary>
+        /// Creates an object of a type named in a target file and reports a type that fails.
+        /// </summary>
+        /// <param name="type">the type, or null if the target has none.</param>
+        /// <param name="args">the constructor arguments.</param>
+        /// <returns>the object, or null if there is no type or it cannot be created.</returns>
+        private static T CreateFromTargetFile<T>(Type type, params object[] args) where T : class
+        {
+            if (type == null)
             {
-                try
-                {
-                    // try to create the generate target code object
-                    GenTrgtCode gen = Activator.CreateInstance(targetCompileCodeType, ldData) as GenTrgtCode;
-                    return gen;
-                }
-                catch (Exception)
-                {
-                    // intentially left empty
-                }
-                
-            }            
+                return null;
+            }
+            Exception cause;
+            try
+            {
+                // The cast throws for a type of the wrong kind, so that is reported as well.
+                return (T)Activator.CreateInstance(type, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself threw, and its own exception says more than the wrapper.
+                cause = ex.InnerException ?? ex;
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            Telvotec.Controls.ErrorMessageBox.ShowDialog("The target type " + type.FullName + " could not be created.", cause);
             return null;
         }
         #endregion
